While no rectifier is known, every slow refresh puts another search request on the CAN bus, and the same happens separately for MPPT nodes. An installation without MPPT therefore repeats that useless request for as long as it runs, filling bus time and raw CAN logs. Let the integrator set a minimum time in milliseconds between search requests, counted separately for the two kinds. Out of the box nothing must change: one request per refresh. Negative values are rejected. The first search, and the one after all known nodes of a kind have gone, must still go out immediately.

RefreshSlow opens with a choice that depends only on whether DicoDpcRect is empty. If it is, data type 3 goes out on the Mrp id, and this happens on every call with no memory of the previous one. Further down the same shape repeats for DicoDpcMppt, with data type 8 on the Mnp id. Nothing between the count test and SendRequest looks at the time.

For a kind of node that exists, this is harmless: one answers, the dictionary fills, and the queue takes over. For a kind that is not installed, the search never ends. A plant with rectifiers and no MPPT sends the type 8 request on each refresh for its whole life, next to the rectifier requests that actually carry information. I know that both DC system proxies drive this device through RefreshSlow, so the rate is whatever period they are run at, and the device itself has no say in it.

What is missing is a lower bound on the spacing of search requests. I want it as a setting on DpcSystem, beside Discovered, because the right value depends on the installation: someone commissioning a cabinet wants fast detection, while someone running a finished site wants a quiet bus. A fixed constant would serve one of them and would change today's behaviour for everybody.

The default therefore has to be 0, meaning no spacing at all. With 0 the elapsed time is compared as less than zero on an unsigned value, which is never true, so each call with an empty dictionary still reaches SendRequest with the same data type and the same id. Callers that never touch the setting get exactly the frames they get now.

One tempting shortcut is to reuse _globalNextTick, since it is already a deadline in this class. Its own comment argues against that: it is shared by the rectifier and MPPT refills, and one pushing it forward delays the other. Tying the search to it would let the absence of MPPT nodes slow down rectifier polling. I prefer two separate memories, one per kind, that touch nothing but the search.

Another option is to switch the MPPT search off completely with a flag. That is simpler, but it makes a later-installed MPPT depend on somebody remembering to turn the flag back on. A long interval gives nearly the same relief and still finds the new node eventually, so spacing is the better tool here.

For the memory itself I store the tick of the last search request instead of the next permitted tick. The comparison then uses the interval in force at the moment of the call, so a change of setting takes effect on the next refresh. If the interval is 60000 and someone lowers it to 0 in the middle of the wait, the next call sends; a stored deadline would keep the old wait alive. The field is nullable, and null means that nothing holds the next request back, which also covers the very first call without any work in the constructor.

Take an interval of 5000 and a last request at tick 10000. Under the present lines a refresh at 12000 sends data type 8 again, and so does one at 15000. Under the new lines the refresh at 12000 sees 2000 elapsed, which is below 5000, and stays silent. The one at 15000 sees exactly 5000, which is not below 5000, so it sends and remembers 15000. The bound is inclusive on the sending side, which matches the idea of a minimum spacing.

The tick counter is a signed 32-bit value and wraps, so I subtract first and read the difference as unsigned. If the last request is at 2147483000 and the current tick is -2147483296, the difference comes out as 1000, the true elapsed time. Comparing the raw ticks would go wrong there. I wrap the expression in unchecked so that the result does not depend on how the project is compiled.

Negative settings need a decision. Read as unsigned, -1 would become an enormous interval and the search would fall silent for weeks after the first request, the opposite of what somebody typing -1 probably expects. Clamping to 0 would hide the mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. No present caller can hit this, since the setting does not exist for them yet.

Losing nodes is the less obvious case. Suppose the interval is 60000, a search goes out at 10000, a rectifier answers, and it is gone again at 12000. If the old tick survived, the next search would wait until 70000, while today it goes out on the next refresh. So whenever RefreshSlow finds the dictionary populated, it forgets the last search tick for that kind. When the dictionary is empty again, the first call sends at once and the spacing starts from there. It also means no stale tick is kept through weeks of normal polling.

I put that reset in the populated branch and not where nodes are taken out of the dictionaries. Both dictionaries are probably reachable from elsewhere in the assembly, and resetting on every populated refresh holds however a dictionary becomes empty. The cost is one assignment per call. The queue handling inside the branch keeps its conditions, its single request per call and its order; it only gains an enclosing block. The refill attempts that follow are untouched.

Since both kinds need the same test, I place it in one small private method that takes the data type, the id and the memory by reference, and then hands over to SendRequest. The frame layout stays in one place and cannot drift between the two searches. The actual spacing is rounded up to the refresh period: with refreshes 300 ms apart and an interval of 1000, requests land 1200 ms apart. That is fine for a minimum, and the setting's comment should say minimum and not period. Two comments also stop being true, the file header's account of RefreshSlow and the remark about data type 3 being requested every call, so both need new wording.

A test should pin the default first: several refreshes with no nodes, each yielding one type 3 and one type 8 request. With an interval set, it should check silence just below the bound, a request exactly at it, and correct behaviour across the tick wrap. It should show that a populated rectifier dictionary leaves the MPPT spacing alone, that emptying a dictionary brings an immediate request, and that -1 throws and keeps the previous value. Driving the cached tick in a test probably needs some support from TimeMgr, which still has to be checked.

@@ -3,7 +3,8 @@
  * frame, reverses its payload bytes and, by protocol type 0x102 or 0x107, routes it to a
  * per-source-address DpcRect in rectifier or MPPT mode. On first sight of a node it creates that
  * DpcRect and binds it to an inventory Rectifier equipment. RefreshSlow, called periodically,
- * sends a fixed request while a dictionary is empty, otherwise one queued data request per call,
+ * sends a fixed discovery request while a dictionary is empty, spaced by at least
+ * DiscoveryIntervalMs for each dictionary, otherwise one queued data request per call,
  * and refills the queue from the first node's refresh schedule. Both schedules share the single
  * deadline _globalNextTick, and the remaining methods build one-shot command frames and text
  * dumps.
@@ -59,6 +60,26 @@
     /// </summary>
     public bool Discovered;
 
+    /// <summary>
+    /// Minimum time in milliseconds between two discovery requests of the same kind (rectifier or
+    /// MPPT) while no node of that kind is known. 0, the default, sends one on every RefreshSlow
+    /// call. The real spacing is rounded up to the next RefreshSlow call, and a new value applies
+    /// from that call on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DiscoveryIntervalMs
+    {
+      get { return _discoveryIntervalMs; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The discovery interval must not be negative");
+        }
+        _discoveryIntervalMs = value;
+      }
+    }
+
     #endregion
 
 
@@ -69,6 +90,17 @@
     /// one refill pushing it forward also delays the other.
     /// </summary>
     private Int32 _globalNextTick;
+    private int _discoveryIntervalMs;
+    /// <summary>
+    /// Tick of the last rectifier discovery request; null when the next one may go out at once,
+    /// that is before the first request and as long as a rectifier is known.
+    /// </summary>
+    private Int32? _lastDiscoveryTickRect;
+    /// <summary>
+    /// Same as _lastDiscoveryTickRect for MPPT nodes; kept apart so that neither search delays the
+    /// other.
+    /// </summary>
+    private Int32? _lastDiscoveryTickMppt;
     /// <summary>
     /// FIFO of rectifier data requests still to send; RefreshSlow drains one entry per call and
     /// refills it only when empty.
@@ -179,13 +211,17 @@
     /// </summary>
     public void RefreshSlow()
     {
-      // While no rectifier is known, data type 3 is requested every call on the Mrp id; once one
-      // node answers, scheduled polling takes over.
+      // While no rectifier is known, data type 3 is requested on the Mrp id, as often as
+      // DiscoveryIntervalMs allows; once one node answers, scheduled polling takes over.
       if (DicoDpcRect.Count == 0)
       {
-        SendRequest(3, ProtocolType.Mrp);
+        SendDiscoveryRequest(3, ProtocolType.Mrp, ref _lastDiscoveryTickRect);
       }
       else
+      {
+        // Forgetting the last discovery lets the search restart at once if all rectifiers go away.
+        _lastDiscoveryTickRect = null;
+
         if ((DicoDpcRect.Count > 0) && (EntriesToUpdateRect.Count > 0))
         {
           // The loop runs at most once, so each RefreshSlow call sends a single rectifier request
@@ -198,6 +234,7 @@
             SendRequest(j, ProtocolType.Mrp);
           }
         }
+      }
 
       // The refill is tried every call but returns early until _globalNextTick has passed.
       if (EntriesToUpdateRect.Count == 0)
@@ -207,9 +244,13 @@
 
       if (DicoDpcMppt.Count == 0)
       {
-        SendRequest(8, ProtocolType.Mnp);
+        SendDiscoveryRequest(8, ProtocolType.Mnp, ref _lastDiscoveryTickMppt);
       }
       else
+      {
+        // Same restart rule as for the rectifiers.
+        _lastDiscoveryTickMppt = null;
+
         if ((DicoDpcMppt.Count > 0) && (EntriesToUpdateMppt.Count > 0))
         {
           for (int i = 1; (i > 0) && (EntriesToUpdateMppt.Count > 0); i--)
@@ -220,6 +261,7 @@
             SendRequest(j, ProtocolType.Mnp);
           }
         }
+      }
 
       if (EntriesToUpdateMppt.Count == 0)
       {
@@ -477,6 +519,29 @@
 
 
     /// <summary>
+    /// Sends a discovery request unless the previous one of the same kind is less than
+    /// DiscoveryIntervalMs old. lastTick is the memory of that kind; null always lets the request
+    /// through.
+    /// </summary>
+    private void SendDiscoveryRequest(int dataType, ProtocolType pt, ref Int32? lastTick)
+    {
+      var thisTick = TimeMgr.CachedTickCount;
+      if (lastTick.HasValue)
+      {
+        // The unsigned difference is the elapsed time even when the tick counter has wrapped in
+        // between. Example: interval 5000, last request at 10000; a call at 12000 is skipped, one
+        // at 15000 sends. With interval 0 no call is skipped.
+        uint elapsed = unchecked((uint)(thisTick - lastTick.Value));
+        if (elapsed < (uint)_discoveryIntervalMs)
+          return;
+      }
+
+      lastTick = thisTick;
+      SendRequest(dataType, pt);
+    }
+
+
+    /// <summary>
     /// Builds an eight-byte request: Data[0] is 0xF0, Data[1] a group byte chosen from the data
     /// type's range, Data[2..3] the data type big-endian. Data type 3 gives F0 11 00 03 00 00 00
     /// 00.
